The NMCE constants number the feed's messages, its instrument types and the UI's real-time key codes separately. Nothing in the class says which number in one set belongs to which in another. Code that needs the instrument type of a touchline message, or has to go between an instrument type and its real-time key code, must repeat the pairing itself or trust that the numbers happen to agree. Please let callers ask this class for those pairings, with one clear answer when a number has no counterpart. All existing names and values must stay as they are.

The class holds three small sets of numbers that describe related things. InfoFeedNMCEMessageCode numbers the feed's messages, with 1 for the FAO touchline, 2 for the spot touchline, 3 for the scrip master and 4 for the market statistics. InfoFeedNMCEInstrumentTypes gives 1 to INFOFEED_NMCE_FAO_INST and 2 to INFOFEED_NMCE_SPOT_INST. TerminalNMCEMsgCodes gives 1 to TER_NMCEMC_FUT_OI and 2 to TER_NMCEMC_SPOT_OI. The names suggest how the members pair up, but no code expresses the pairing.

That gap matters because callers handle these values as plain integers. CUIFunctions casts the TerminalNMCEMsgCodes members to int before it assigns or compares them, and CNMCEScripInfo casts the instrument type to int before it compares it. Once a value is an int, the compiler cannot tell an instrument type from a key code, so using one in place of the other raises no complaint.

Today such a mix-up goes unnoticed, because the FAO and spot members have the values 1 and 2 in all three enumerations. Take feed message code 2. A direct cast to InfoFeedNMCEInstrumentTypes yields INFOFEED_NMCE_SPOT_INST, which is the right answer only because the numbers coincide. Take feed message code 3, the scrip master. The same cast yields an InfoFeedNMCEInstrumentTypes value of 3, which is no defined member, and C# raises no error for it.

I want the pairing written down once, beside the enumerations it connects. Three lookups cover the need. GetInstrumentTypeOfFeedMsg goes from a feed message code to an instrument type, GetRealTimeMsgCode goes from an instrument type to a real-time key code, and GetInstrumentTypeOfRealTimeMsgCode goes back from a key code to an instrument type. Each is a static method with a switch over named members, so the pairing rests on names and not on equal numbers.

An alternative is to define the members of one enumeration from the members of another. That would record that the values are equal, but it would answer nothing for message codes 3 and 4, which have no instrument type to point to. It would also bind the key codes to the feed's numbering, although the two serve different readers. Lookups leave every enumeration free to keep its own numbers.

The lookups take and return int rather than the enumeration types. Callers already work with cast integers, so an enum parameter would force them to cast a raw number into the enumeration first, and that is the unchecked step I want to avoid. The cost is that the compiler still cannot catch a key code passed where an instrument type is expected. The method names therefore have to say clearly which kind of number goes in.

For a number without a counterpart I return a named constant, TERMINAL_NMCE_UNKNOWN_CODE, with the value -1. None of the enumerations that the lookups read or return uses a negative number, so it cannot be confused with a real answer. The touchline code already compares the result of CreateKey with -1, so the value also fits the surrounding program. Throwing an exception would be too harsh, because scrip master and market statistics messages are valid messages that simply do not name one instrument type.

With the lookups in place, GetInstrumentTypeOfFeedMsg gives 1 for code 1 and 2 for code 2, the same numbers that a cast gives. For code 3 or 4 it gives -1 where a cast would pass the number through. GetRealTimeMsgCode gives 1 for INFOFEED_NMCE_FAO_INST and 2 for INFOFEED_NMCE_SPOT_INST, and an instrument type of 0 or 3 gives -1. The reverse lookup treats its input in the same way.

One pairing deserves care, because the names do not match exactly: the instrument type says FAO while the key code says FUT. There are only two instrument types and two key codes, and the spot members clearly belong together, so FAO with FUT is the remaining pair. I infer this from the names. Whoever moves UI code onto the lookups should still check that the UI assigns TER_NMCEMC_FUT_OI to FAO instruments.

Nothing that exists changes its value, and I add no enumeration member. A new member meaning unknown would appear to any code that enumerates the instrument types, and those numbers are also stored, so a separate constant is the quieter choice. The header and the class summary speak only of constants and enumerations, so both have to mention the lookups. A short comment in the message enumeration and one on the spot instrument type lead readers to the right method.

A test should pin each pairing by member name, and it should check that message codes 3 and 4 give TERMINAL_NMCE_UNKNOWN_CODE. It should also confirm that 0 and -1 give that constant in all three lookups. A round trip is worth having as well: converting each instrument type to its key code and back must return the original type. That check would fail if someone later altered one direction of the pairing and forgot the other.

@@ -1,7 +1,7 @@
 /************************************************************************
 *	File Name		:	NMCEConstants.cs.									
 *	Description:										
-*			This file defines CNMCEConstants class, which contains all constants
+*			This file defines CNMCEConstants class, which contains all constants, code lookups
 *			and enumerations specific to NMCE exchange and INFO FEED API	
 **************************************************************************/ 
 
@@ -9,7 +9,8 @@
 namespace TickerPlant_NMCE
 {
 	/// <summary>
-	/// Constants for the NMCE exchange and the info feed. Values must stay in step with the feed's
+	/// Constants for the NMCE exchange and the info feed, and lookups between the codes they define.
+	/// Values must stay in step with the feed's
 	/// encoding.
 	/// </summary>
 	public class CNMCEConstants
@@ -26,6 +27,7 @@
 		{
 			INFOFEED_NMCE_FAO_TOUCHLINE_MSG_CODE		=	1,	//	BCast
 			INFOFEED_NMCE_SPOT_TOUCHLINE_MSG_CODE		=	2,	//	BCast
+			//	The messages below name no single instrument type (see GetInstrumentTypeOfFeedMsg).
 			INFOFEED_NMCE_SCRIP_MASTER_MSG_CODE		=	3,  //  BCast
 			INFOFEED_NMCE_MARKET_STATISTICS_MSG_CODE	=	4   //  BCast
 		}
@@ -41,6 +43,10 @@
 			/// existing keys.
 			/// </summary>
 			INFOFEED_NMCE_FAO_INST			= 1,
+			/// <summary>
+			/// Spot counterpart of INFOFEED_NMCE_FAO_INST. GetRealTimeMsgCode gives the real-time
+			/// key code of either type.
+			/// </summary>
 			INFOFEED_NMCE_SPOT_INST			= 2
 		}
 
@@ -88,6 +94,11 @@
 		/// </summary>
 		public const int	TERMINAL_NMCE_MAX_SCRIP_DETAIL			= 10;
 		public const int	TERMINAL_NMCE_SESSION_REMARKS_LEN		=256;
+		/// <summary>
+		/// Returned by the lookups of this class for a number that has no counterpart. No
+		/// enumeration here uses this value.
+		/// </summary>
+		public const int	TERMINAL_NMCE_UNKNOWN_CODE				= -1;
 		#endregion
 
         /// <summary>
@@ -98,6 +109,58 @@
             TER_NMCEMC_FUT_OI = 1,
             TER_NMCEMC_SPOT_OI = 2
         }
+
+        #region Lookups
+        /// <summary>
+        /// Instrument type of a feed message (InfoFeedNMCEMessageCode). Only the touchline messages
+        /// have one; any other number gives TERMINAL_NMCE_UNKNOWN_CODE.
+        /// </summary>
+        public static int GetInstrumentTypeOfFeedMsg(int f_nFeedMsgCode)
+        {
+            switch (f_nFeedMsgCode)
+            {
+                case (int)InfoFeedNMCEMessageCode.INFOFEED_NMCE_FAO_TOUCHLINE_MSG_CODE:
+                    return (int)InfoFeedNMCEInstrumentTypes.INFOFEED_NMCE_FAO_INST;
+                case (int)InfoFeedNMCEMessageCode.INFOFEED_NMCE_SPOT_TOUCHLINE_MSG_CODE:
+                    return (int)InfoFeedNMCEInstrumentTypes.INFOFEED_NMCE_SPOT_INST;
+                default:
+                    return TERMINAL_NMCE_UNKNOWN_CODE;
+            }
+        }
+
+        /// <summary>
+        /// Real-time key code (TerminalNMCEMsgCodes) of an instrument type
+        /// (InfoFeedNMCEInstrumentTypes), or TERMINAL_NMCE_UNKNOWN_CODE.
+        /// </summary>
+        public static int GetRealTimeMsgCode(int f_nInstrumentType)
+        {
+            switch (f_nInstrumentType)
+            {
+                case (int)InfoFeedNMCEInstrumentTypes.INFOFEED_NMCE_FAO_INST:
+                    return (int)TerminalNMCEMsgCodes.TER_NMCEMC_FUT_OI;
+                case (int)InfoFeedNMCEInstrumentTypes.INFOFEED_NMCE_SPOT_INST:
+                    return (int)TerminalNMCEMsgCodes.TER_NMCEMC_SPOT_OI;
+                default:
+                    return TERMINAL_NMCE_UNKNOWN_CODE;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetRealTimeMsgCode; keep the two in step.
+        /// </summary>
+        public static int GetInstrumentTypeOfRealTimeMsgCode(int f_nMsgCode)
+        {
+            switch (f_nMsgCode)
+            {
+                case (int)TerminalNMCEMsgCodes.TER_NMCEMC_FUT_OI:
+                    return (int)InfoFeedNMCEInstrumentTypes.INFOFEED_NMCE_FAO_INST;
+                case (int)TerminalNMCEMsgCodes.TER_NMCEMC_SPOT_OI:
+                    return (int)InfoFeedNMCEInstrumentTypes.INFOFEED_NMCE_SPOT_INST;
+                default:
+                    return TERMINAL_NMCE_UNKNOWN_CODE;
+            }
+        }
+        #endregion
 	}
 	//	namespace end
 }
